Delete mode on the project list is easy to fall out of by accident. While the user is choosing projects to delete, a tap on a row still opens that project instead of selecting it, and the device back button gets no delete-mode handling, so it does not act as a step back to the normal list. Changing a filter also leaves the newly listed projects' checkboxes and checks unaligned with the current mode. In delete mode a row tap should toggle that project's check, back should return to normal mode first, and filtered results should always match the mode.

Delete mode is only half a mode today. HeaddeleteHandle flips four pageModel flags and sets IsShowCheckBox on every listed project, and HeadBackHandle reverses that and clears IsChecked as well. Those two handlers are the only places in the lines I am concerned with that react to the mode. The row tap handler, the filter callback and the back button all behave as if the page were always in its normal state.

The row tap is the most visible gap. DataItemTapped casts e.Item to ProjectListDetail and goes straight on to fetch a LogListPage and hand it the project's details, with no question about the mode. Someone picking projects for deletion who lands slightly beside the checkbox therefore ends up heading into a project. The checkbox is a small target and the row is a large one, so in this mode the row ought to do what the checkbox does.

To know the mode I need one source of truth. A private boolean on the page is tempting, but the view model probably changes the same flags itself once a deletion finishes, and a second copy could then disagree with what is on screen. IsShowDeleteLayout is already the flag that puts the delete controls up, so a small IsDeleteMode property that reads it stays honest. Reading it through a null-conditional and comparing with true means the answer is simply false if the view model has not been created yet, which matters for a back press that can in principle arrive early.

For the toggle itself there are two candidates. Checkbox taps pass the tapped image's ClassId to InitCheckedDatas, so I could call that from the row as well, but I would have to assume which project value the ClassId is bound to. The alternative is to flip detail.IsChecked directly. HeadBackHandle discards the selection purely by setting IsChecked to false on each project, with the stated aim that no selection carries over, so the page already treats that property as the selection. I go with the direct flip, and it still has to be checked that the delete action reads the same property.

Take a project with IsChecked false while IsShowDeleteLayout is true. Under the present lines a row tap leaves IsChecked at false and proceeds to LogListPage. Under the new lines the tap sets IsChecked to true and returns before any page is fetched, and a second tap puts it back to false. With IsShowDeleteLayout false, the condition fails and the tap runs on into the same statements as now, so normal browsing is unaffected.

The back button is the second gap. Nothing here intercepts it, so a press in delete mode is handled however the base page handles it, which is probably to leave the list. Users generally expect back to undo the latest step, and the latest step was entering delete mode. Overriding OnBackButtonPressed, leaving delete mode and returning true consumes the press; otherwise the override returns whatever the base implementation returns. A first press in delete mode gives the normal list, and a second one takes the default route. This concerns the hardware or system back button, and a back arrow in a navigation bar may well follow a different path on some platforms.

Leaving delete mode now has two triggers, so the flag changes should not be written out a third time. The two header handlers are mirror images: the delete layout and the revert image follow the mode, while the handle layout and the delete image are its opposite. I fold them into SetDeleteMode with a boolean argument, keeping the four assignments in their present order. The public handler names and signatures stay, since the page's markup probably refers to them by name.

There is one asymmetry to preserve in that merge. Leaving delete mode unchecks projects, whereas entering it does not touch IsChecked at all. The shared loop therefore assigns IsShowCheckBox from the mode every time but clears IsChecked only when the mode is off. Clearing in both directions would probably look harmless on entry, but it would be fatal for the filter case, where the same loop runs while a selection is in progress.

Filtering is the third gap. OnFilterChanged asks the view model to update the list between BeginRefresh and EndRefresh and then does nothing about checkboxes. HeaddeleteHandle only reached the projects listed at the moment it ran, so a project that enters the list later can be without a checkbox. The reverse can also occur: a project checked and then filtered out is missed by HeadBackHandle, and if the view model later puts the same object back, it returns in normal mode with its checkbox and check intact. Applying the current mode right after the view model's filtering covers both directions, and doing so before EndRefresh keeps it inside the refreshing state.

For example, suppose delete mode is on and a filter change brings in a project whose IsShowCheckBox is false. At present this callback leaves it false; with the new call it becomes true, and any IsChecked value the project carries is left alone. If the mode is off and a returning project has both properties true, both become false. This relies on the view model updating the details synchronously, which the surrounding comment about the refresh suggests but which still deserves a check.

I deliberately leave alone the question of checked projects that a filter has hidden while delete mode continues. Whether a deletion includes them is decided by the view model, and the page should not quietly drop a selection the user made. A tap on the checkbox image is also worth trying on each platform, because if it also reached the row the project would toggle twice; today that same double delivery would send the user off to a project, so it probably does not happen.

Tests should pin down four things: a row tap in delete mode flips IsChecked and opens nothing, a row tap in normal mode still opens the project, a back press in delete mode returns true and restores all four flags with checks cleared, and a filter change aligns IsShowCheckBox with the mode while preserving checks in delete mode. The comment at the top of the file and the summary on the tap handler also need to mention the new behaviour, as both would otherwise describe only half of it.

@@ -4,7 +4,8 @@
  * uses pageModel.details as the list source and registers OnFilterChanged as the view model's
  * FilterTextChanged callback. The header buttons switch between a normal mode and a delete mode by
  * setting pageModel flags and showing or hiding each project's checkbox. Checkbox taps pass the
- * tapped image's ClassId to InitCheckedDatas.
+ * tapped image's ClassId to InitCheckedDatas. In delete mode, tapping a project toggles its check
+ * instead of opening it, and the back button returns to normal mode.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool isDisappearing = false;
 
+        /// <summary>
+        /// True while the page is in delete mode, read from the flag that shows the delete layout.
+        /// </summary>
+        private bool IsDeleteMode => viewModel?.pageModel.IsShowDeleteLayout == true;
+
         public LogProjectListPage()
         {
             InitializeComponent();
@@ -58,13 +64,20 @@
         }
 
         /// <summary>
-        /// 进入详细
+        /// 进入详细；删除模式下改为切换选中状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
         {
             ProjectListDetail detail = e.Item as ProjectListDetail;
+
+            if (IsDeleteMode)
+            {
+                // A row tap selects the project for deletion instead of leaving the page.
+                detail.IsChecked = !detail.IsChecked;
+                return;
+            }
 
             LogListPage page = BeanFactory.Instance().GetBean<LogListPage>(typeof(LogListPage));
             // The project's Id and JlName go to LogListPage, which later hands jlUntiName to each
@@ -81,6 +94,21 @@
         #region 按钮单击事件
 
         /// <summary>
+        /// 返回键：删除模式下先退出删除模式，否则按默认处理
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsDeleteMode)
+            {
+                SetDeleteMode(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// 搜索栏文字渐变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -116,28 +144,42 @@
         {
             // Delete mode shows the delete and revert controls and puts a checkbox on every listed
             // project.
-            viewModel.pageModel.IsShowDeleteLayout = true;
-            viewModel.pageModel.IsShowHandleLayout = false;
-            viewModel.pageModel.IsShowRevertImage = true;
-            viewModel.pageModel.IsShowDeleteImage = false;
-            foreach (var item in viewModel.pageModel.details)
-            {
-                item.IsShowCheckBox = true;
-            }
+            SetDeleteMode(true);
         }
 
         public void HeadBackHandle(object sender, EventArgs e)
         {
             // Leaving delete mode hides the checkboxes and unchecks every project, so no selection
             // carries over into the next delete mode.
-            viewModel.pageModel.IsShowDeleteLayout = false;
-            viewModel.pageModel.IsShowHandleLayout = true;
-            viewModel.pageModel.IsShowRevertImage = false;
-            viewModel.pageModel.IsShowDeleteImage = true;
+            SetDeleteMode(false);
+        }
+
+        /// <summary>
+        /// 切换普通模式与删除模式
+        /// </summary>
+        /// <param name="isDeleteMode"></param>
+        private void SetDeleteMode(bool isDeleteMode)
+        {
+            viewModel.pageModel.IsShowDeleteLayout = isDeleteMode;
+            viewModel.pageModel.IsShowHandleLayout = !isDeleteMode;
+            viewModel.pageModel.IsShowRevertImage = isDeleteMode;
+            viewModel.pageModel.IsShowDeleteImage = !isDeleteMode;
+            ApplyModeToProjects(isDeleteMode);
+        }
+
+        /// <summary>
+        /// 使列表中的项目与当前模式一致
+        /// </summary>
+        /// <param name="isDeleteMode"></param>
+        private void ApplyModeToProjects(bool isDeleteMode)
+        {
             foreach (var item in viewModel.pageModel.details)
             {
-                item.IsShowCheckBox = false;
-                item.IsChecked = false;
+                item.IsShowCheckBox = isDeleteMode;
+                if (!isDeleteMode)
+                {
+                    item.IsChecked = false;
+                }
             }
         }
         #endregion
@@ -158,6 +200,8 @@
             // state while the view model updates details.
             dataList.BeginRefresh();
             viewModel.OnFilterChanged();
+            // Projects brought in by the filter take on the current mode.
+            ApplyModeToProjects(IsDeleteMode);
             dataList.EndRefresh();
         }
 
